Once an AdMob interstitial has been shown and closed, nothing loads a replacement. Any later attempt to show an interstitial does nothing until the game asks for a new request itself. The ads object should be able to fetch the next interstitial automatically when the current one is closed, so one is ready for the next show. Games that manage requests themselves should be able to turn this off.

Right now RequestInterstitial destroys any previous InterstitialAd, builds a new one from admobAdsId and calls LoadAd. ShowInterstitial calls Show only when IsLoaded() is true. After an ad has been displayed and dismissed, the same object stays in the interstitial field and probably no longer reports itself as loaded. The next ShowInterstitial therefore falls through silently. The reloadAdmob method looks like the intended place for a refill, but its body is empty and nothing calls it. The gap is that no code reacts to the ad closing.

I want to subscribe to the interstitial's OnAdClosed event whenever a new ad is built, and issue a fresh request once it fires. AdMob close callbacks probably do not arrive on Unity's main thread on every platform. Calling RequestInterstitial straight from the handler could therefore touch Unity and plugin objects from the wrong thread. So the handler only sets a private flag, interstitialClosed. A new Update method checks that flag on the main thread, clears it and, if the public reloadInterstitialOnClose option is on, calls reloadAdmob. reloadAdmob in turn calls RequestInterstitial. This gives the existing empty hook its obvious job and leaves one code path that creates interstitials. I write the handler's argument as System.EventArgs so the file needs no new using directive.

Because RequestInterstitial replaces the object each time, it has to unsubscribe the handler from the old interstitial before destroying it. Otherwise a stale object could still raise the flag. It also clears interstitialClosed. Common already calls RequestInterstitial explicitly, and it may do so between a close and the next frame. In that case the cleared flag stops a second, redundant request being fired right after its own. The option defaults to true, since the point is that ads refill without extra calls. A game that sequences its own requests can switch it off in the inspector or from code. I deliberately react only to closes and not to load failures. Retrying on OnAdFailedToLoad could loop rapidly when there is no fill or no network.

Take the usual flow: RequestInterstitial, then ShowInterstitial, the player closes the ad, and later ShowInterstitial is called again. Today the second call sees IsLoaded() false on the spent ad and shows nothing. With the new lines, the close sets the flag. The following Update calls reloadAdmob, which builds and loads a new InterstitialAd. The second ShowInterstitial shows it once loading has finished. With reloadInterstitialOnClose set to false, the flag is still cleared in Update but no request is made, which matches today's behaviour.

A test should pin down three things. First, a simulated close leads to exactly one new request on the next Update. Second, an explicit RequestInterstitial between the close and that Update suppresses the automatic one. Third, turning the option off leaves the interstitial untouched after a close. The Unity Ads path and its callers stay as they are.

@@ -20,6 +20,15 @@
     private string gameId;
     private string admobAdsId;
     InterstitialAd interstitial;
+
+    /// <summary>
+    /// When true, a new interstitial is requested as soon as the shown one is closed, so the
+    /// next ShowInterstitial has an ad ready without another explicit request.
+    /// </summary>
+    public bool reloadInterstitialOnClose = true;
+
+    // Set from the AdMob close callback, which may not run on the main thread; Update acts on it.
+    private bool interstitialClosed = false;
 
     public static Ads instance;
 
@@ -86,8 +95,13 @@
     {
         // Each request builds a new interstitial object, destroying the previous one.
         if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
             interstitial.Destroy();
+        }
+        interstitialClosed = false;
         interstitial = new InterstitialAd(admobAdsId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -100,9 +114,24 @@
         }
     }
 
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            if (reloadInterstitialOnClose)
+                reloadAdmob();
+        }
+    }
+
     void reloadAdmob()
     {
-
+        RequestInterstitial();
     }
 
     public void ShowUnityAds()
